The boss manager knows four kinds of boss, but only the forest one can be fought. StartBossFight takes a boss name and ignores it, and spawn points for the ice, jungle and hell bosses are dropped. Let each boss be set up, given a spawn point and started by name, in any letter case, with or without the "Boss" ending. Names that match none should still start the forest boss. Starting any boss without a prefab or spawn point should log a warning and leave a running fight alone, and points for bosses not set up should be ignored. The console help should list the names.

StartBossFight has a parameter called bossName that nothing in its body reads. It instantiates forestBoss.bossPrefab at forestBoss.spawnPoint.position and then sets currentBoss from forestBoss.type. Whoever types StartBossFight with a name into the console gets the forest boss, whichever name it is. The signature promises a choice that the code does not make.

The same gap sits in AddBossSpawnPoint. Its switch has a case for each of the four boss types, but only the ForestBoss case does anything. IceBoss, JungleBoss and HellBoss go straight to break, so the transform passed in is lost. BossPoint components hand over their own boss type and transform, so a point placed for the ice boss registers without complaint and has no effect. Even if the name were honoured, there would be nowhere to spawn the boss.

The cause under both is that the manager holds a single Boss field, forestBoss. The fix therefore starts with the data: one Boss field each for ice, jungle and hell, next to the forest one. I keep forestBoss under its present name, because scenes probably have it serialized and renaming it would lose that assignment. The new fields start out unset in existing scenes, so the code has to treat an unset boss as an ordinary state.

A list or dictionary of Boss entries would be more open-ended, but it would move the forest setup out of the field where it lives now. The set of bosses is already fixed by BossType, and the present switch names each one. A private GetBoss that maps a BossType to its field fits that shape. Both registration and starting can go through it, so the two cannot disagree about which field belongs to which type. For None it returns null.

The name needs a deliberate rule. Enum.TryParse looks tempting, but it also accepts numeric strings and the name None, and it would not take a short form such as "ice". I prefer an explicit switch on the trimmed, lower-cased name, with "ice" and "iceboss" both meaning IceBoss, and likewise for jungle and hell. Lower-casing uses the invariant culture, because a Turkish system would otherwise turn the capital I in "ICE" into a different letter and miss the match.

Unrecognised names are the compatibility question. Today any string, including an empty or null one, starts the forest boss, and callers may lean on that. So FindBossType returns ForestBoss for everything it does not match, and null is turned into an empty string before trimming. The cost is that a misspelt "icee" still brings up the forest boss. Rejecting it would be stricter, but it would break calls that work now, and the console description can state the accepted names instead.

A recognised boss that is not set up is a different matter. If someone asks for the ice boss and it has no prefab, giving them the forest boss would repeat today's confusion. I want that start refused with a warning that names the boss. The check covers three things: the Boss entry itself, its bossPrefab and its spawnPoint. Unity's null comparison also counts a destroyed transform as missing, which is right for a point whose scene object has gone.

The order matters as much as the check. At present EndBossFight runs before anything else, so a start that fails later has already ended the fight in progress. The forest boss shows this today: without a registered point, reading spawnPoint.position throws after the old fight is gone. Doing the check before EndBossFight means a refused start changes no state and sends no failed notice. A start that goes ahead still calls EndBossFight first, so clients keep getting that notice even when no fight was running.

Take StartBossFight("IceBoss") with an ice prefab assigned and an ice point in the scene. Under the present code the point is discarded at registration, the forest prefab appears at the forest point, and currentBoss takes the forest entry's type. With the new code the point is stored on iceBoss, the name resolves to BossType.IceBoss, and the ice prefab appears at the ice point with currentBoss taken from iceBoss.type.

Now take StartBossFight("ice") while a forest fight is running and the ice boss has no prefab. Today the running fight is ended and a second forest boss takes its place. Afterwards the log reads "Cannot start IceBoss: it needs a prefab and a spawn point." and the first forest boss stays where it is, with currentBossInstance still pointing at it. StartBossFight("ForestBoss") goes through the default case and starts the forest boss as it does now.

Registration has to be lenient as well. Points for the other three bosses are harmless today because their cases do nothing, and scenes may already contain some. If AddBossSpawnPoint wrote to an unset entry, those scenes would start throwing on load. So it ignores a point whose boss has no entry. For an unset forestBoss this replaces an exception at registration with silence there, but the warning on the next start still tells the user what is missing.

currentBoss keeps coming from the entry's own type field, as it does for the forest boss. That means whoever fills in the ice entry has to set its type to IceBoss, or clients will see the wrong value. I could write the resolved type instead, but that would quietly override the setup data for the forest boss too. Each new prefab probably also has to be registered with Mirror's network manager so that clients can spawn it; that is scene setup and still has to be checked for each boss.

Callers are unaffected in shape. AddBossSpawnPoint and StartBossFight keep their signatures, and StopBossFight, which the boss death state calls, still starts by clearing currentBoss and bossFightHappening. That reset does not depend on which boss was running, so it suits the new bosses as it is. The comments that describe the forest boss as the only one, and the one saying that an unregistered point throws, have to change with the behaviour.

Tests should pin the name rule first: "IceBoss", "ice" and " ICE " choose the ice boss, while "ForestBoss", an unknown word and null choose the forest boss. Next, a refused start during a forest fight should leave bossFightHappening true and currentBossInstance the same object. Finally, registering a jungle point with no jungle entry should not throw, and registering one with an entry should put the spawned boss at that position.

@@ -1,9 +1,10 @@
 /*
  * Runs boss fights on the server and mirrors their state to clients through synced fields. Boss
- * points register a spawn transform through AddBossSpawnPoint. StartBossFight first ends any fight
- * in progress, then spawns the forest boss prefab at that transform, records it, raises the fight
- * flag, spawns it on the network and notifies clients. StopBossFight and EndBossFight both reset
- * the state and destroy the boss, and differ only in which client call they send.
+ * points register a spawn transform through AddBossSpawnPoint. StartBossFight picks a boss by name,
+ * falling back to the forest boss, and refuses one that has no prefab or spawn point. Otherwise it
+ * ends any fight in progress, then spawns the boss prefab at its transform, records it, raises the
+ * fight flag, spawns it on the network and notifies clients. StopBossFight and EndBossFight both
+ * reset the state and destroy the boss, and differ only in which client call they send.
  */
 using UnityEngine;
 using Mirror;
@@ -38,6 +39,12 @@
 
         [Header("Prefabs")] 
         public Boss forestBoss;
+        /// <summary>
+        /// These may stay unset; a boss without a prefab is refused by StartBossFight.
+        /// </summary>
+        public Boss iceBoss;
+        public Boss jungleBoss;
+        public Boss hellBoss;
 
         [Header("UI")] 
         public GameObject bossHealthBar;
@@ -51,21 +58,17 @@
         {        
         }
 
+        /// <summary>
+        /// A point for a boss that has no setup here is ignored, so a scene may hold points for
+        /// bosses that are not ready yet.
+        /// </summary>
         public void AddBossSpawnPoint(BossType type, Transform point)
         {
-            switch (type)
-            {
-                case BossType.ForestBoss:
-                    // StartBossFight spawns at this transform, so it must be registered first or
-                    // reading its position throws.
-                    forestBoss.spawnPoint = point;
-                    break;
-                case BossType.IceBoss:
-                    break;
-                case BossType.JungleBoss:
-                    break;
-                case BossType.HellBoss:
-                    break;
+            Boss boss = GetBoss(type);
+            if (boss != null)
+            {
+                // StartBossFight spawns at this transform and refuses to start without it.
+                boss.spawnPoint = point;
             }
         }
         
@@ -73,27 +76,38 @@
 
         [ConsoleCommand(
             commandWord: "StartBossFight",
-            description: "Start Boss Fight")]
+            description: "Start Boss Fight by name: forest, ice, jungle or hell")]
         public static void CommandStartBossFight(string bossName)
         {
             Instance.StartBossFight(bossName);
         }
         
         /// <summary>
-        /// EndBossFight runs first, so clients get the failed notice on every start, even when no
-        /// fight was running.
+        /// Starts the boss that FindBossType picks for the name. A boss without a prefab or spawn
+        /// point only logs a warning, and a running fight goes on. Otherwise EndBossFight runs
+        /// first, so clients get the failed notice on every such start, even when no fight was
+        /// running.
         /// </summary>
         public void StartBossFight(string bossName)
         {
+            // Checked before anything is reset, so a refused start changes nothing
+            BossType type = FindBossType(bossName);
+            Boss boss = GetBoss(type);
+            if (boss == null || boss.bossPrefab == null || boss.spawnPoint == null)
+            {
+                Debug.LogWarning("Cannot start " + type + ": it needs a prefab and a spawn point.");
+                return;
+            }
+
             // Force end boss fight if needed
             EndBossFight();
             
             // Spawn Boss
-            GameObject bossSpawned = Instantiate(forestBoss.bossPrefab,
-                forestBoss.spawnPoint.position, 
+            GameObject bossSpawned = Instantiate(boss.bossPrefab,
+                boss.spawnPoint.position, 
                 Quaternion.identity);
             
-            currentBoss = forestBoss.type;
+            currentBoss = boss.type;
             currentBossInstance = bossSpawned;
             
             // Initialize Boss Battle
@@ -103,6 +117,48 @@
             NetworkServer.Spawn(bossSpawned);
           
             RpcStartBossFight();
+        }
+
+        /// <summary>
+        /// Matches a boss name in any letter case, with or without the "Boss" ending. Every other
+        /// name, null included, means the forest boss.
+        /// </summary>
+        private static BossType FindBossType(string bossName)
+        {
+            switch ((bossName ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "ice":
+                case "iceboss":
+                    return BossType.IceBoss;
+                case "jungle":
+                case "jungleboss":
+                    return BossType.JungleBoss;
+                case "hell":
+                case "hellboss":
+                    return BossType.HellBoss;
+                default:
+                    return BossType.ForestBoss;
+            }
+        }
+
+        /// <summary>
+        /// Returns the setup for a boss type, or null when the type has none.
+        /// </summary>
+        private Boss GetBoss(BossType type)
+        {
+            switch (type)
+            {
+                case BossType.ForestBoss:
+                    return forestBoss;
+                case BossType.IceBoss:
+                    return iceBoss;
+                case BossType.JungleBoss:
+                    return jungleBoss;
+                case BossType.HellBoss:
+                    return hellBoss;
+                default:
+                    return null;
+            }
         }
 
         public void StopBossFight()
